The join tests check that a click on a link merges two loops, but nothing checks that the Undo button (NavPrevButton) reverses a plain join. The only undo check runs after a result has shown, and it only looks for the Undo sound. I want coverage that undoing one join brings back the exact field and count from before it. I also want coverage that pressing Undo before any move does nothing.

Undo appears in this class in only one place: the theory that plays a whole data file of clicks, presses NavPrevButton once the result has shown, and asserts that "sound: play Undo" is somewhere in the output. Nothing checks what the field looks like after that undo. No test presses Undo during ordinary play. No test presses it when there is nothing to undo. An undo that replayed the sound but left the merged C loop in place, or restored the wrong step, would pass every test here.

The simplest case for a precise check is the first test's own join. With seed 1, clicking 400 624 after a one-second wait merges the two B loops at the top left. That join is known to leave the count at "143". So I take three snapshots: the field before the click, after the join, and after NavPrevButton. Between the first two I assert that the field really changed, so the comparison cannot pass trivially. Then I assert that the third field equals the first, row by row, and that the counts match. I compare the two Play.Field results directly rather than hard-coding rows. The first test already reads the layout through aBefore in the same way, so the new test stays tied to the seed without copying its letters. I read the counts from each show with Play.Count(aShows[i]), as the theory does for its first show. Calling it on the whole output would be ambiguous with three shows in it.

For sounds, I expect exactly one "sound: play Loop" line and exactly one "sound: play Undo" line. That also guards against an undo that replays the join animation's sound. I wait one second after the press, as after the join, so the field has settled before the last show.

The second case is pressing NavPrevButton right after the start. It should neither change the field nor make any sound, so I assert that no line starts with "sound:". I also assert that the field and count in the two shows are equal. This pins down that an empty undo history is harmless rather than throwing or rewinding to some odd state. The game probably behaves this way already, but it still has to be checked against the undo code when the test first runs.

With the present tests, a run of "wait 1; show; click 400 624; wait 1; show; press NavPrevButton; wait 1; show" is not checked at all. With the new test, its second show must read "143" and differ from the first. Its third show must match the first letter for letter. Both new tests go beside the existing ones in the same style: tabs, an a-prefix on locals, Play.Run with a script string.

@@ -27,6 +27,24 @@
 			Assert.Equal(aExpected, aAfter[y][26..]);
 		}
 		Assert.Equal("143", Play.Count(aOutput));
+	}
+
+	[Fact]
+	public void UndoAfterAJoinRestoresTheFieldAndCount()
+	{
+		string aOutput = Play.Run("wait 1; show; click 400 624; wait 1; show; press NavPrevButton; wait 1; show");
+
+		var aShows = Play.Shows(aOutput);
+		var aBefore = Play.Field(aShows[0]);
+		var aJoined = Play.Field(aShows[1]);
+		var aUndone = Play.Field(aShows[2]);
+		// The join really changed the field, so the undo has something to restore.
+		Assert.NotEqual(aBefore, aJoined);
+		Assert.Equal("143", Play.Count(aShows[1]));
+		Assert.Equal(aBefore, aUndone);
+		Assert.Equal(Play.Count(aShows[0]), Play.Count(aShows[2]));
+		Assert.Single(aOutput.Split('\n'), l => l.StartsWith("sound: play Loop"));
+		Assert.Single(aOutput.Split('\n'), l => l.StartsWith("sound: play Undo"));
 	}
 
 	[Fact]
@@ -67,4 +85,15 @@
 			Assert.Equal("└" + new string('─', 22) + "┘", aField[23][..24]);
 		}
 	}
+
+	[Fact]
+	public void UndoWithNothingToUndoChangesNothing()
+	{
+		string aOutput = Play.Run("wait 1; show; press NavPrevButton; wait 1; show");
+
+		var aShows = Play.Shows(aOutput);
+		Assert.Equal(Play.Field(aShows[0]), Play.Field(aShows[1]));
+		Assert.Equal(Play.Count(aShows[0]), Play.Count(aShows[1]));
+		Assert.DoesNotContain(aOutput.Split('\n'), l => l.StartsWith("sound:"));
+	}
 }
